The prop tests can only build spawn points with a fixed 1 s cooldown, so nothing checks how a point behaves with any other cooldown range. A wrong lower bound, an ignored upper bound, or points that share one timer would all go unnoticed. The tests should be able to give a point its own cooldown range, keeping 1 s as the default. They should then check that a point with a wider range fills no sooner than its minimum and no later than its maximum, on the first fill and on each refill. They should also check that points with different cooldowns fill on their own schedules.

The SpawnPoint helper builds an inactive "PropSpawnPoint" object. It adds a PropSpwanPoint listing one prefab made by PropPrefab, sets "coldTimeRange" to new Vector2(1, 1), and then activates the object. Every test goes through this helper, so every point in the suite has the same fixed 1 s cooldown. The comment next to that line already treats the value as a range and says that (1, 1) makes the first prop appear between 0.9 s and 1.1 s. The checks match this: Run(0.9f) finds no child, and Run(0.2f) finds one.

Because minimum and maximum are always equal, the suite cannot tell whether the point really draws a time from the range. A point that used only the x component, or only the y component, would pass every test. So would a point that reset to a constant. It also cannot tell whether two points keep separate timers, because the two points in the first test always fire together. The header says a point "refills one cooldown after it is taken", and a cooldown range is a setting a level designer will change. This is the gap to cover.

The smallest way to open this up is to give SpawnPoint an optional third parameter, a nullable Vector2 named coldTimeRange. It defaults to null and falls back to new Vector2(1, 1) through ??. Existing calls keep the same behaviour without change. The SpawnPoint(new Vector3(5, 0, 0), ItemEffect.KillAllDirtyBubbles) calls in the first test and the three calls in the effects test still get a (1, 1) range. A nullable parameter is needed because new Vector2(1, 1) cannot be a default parameter value.

I considered a separate helper for ranged points, or passing a plain float cooldown. A second helper would duplicate the prefab wiring. A float would repeat the current weakness, since min and max would always be equal and the range itself would still go untested. A Vector2 maps straight onto the field being set. The comment above the Set call has to grow as well. It should say what (1, 1) gives and that a range (a, b) makes each prop appear no sooner than a and no later than b seconds after the point starts or its prop is taken. The file header currently says "with a fixed 1 s cooldown", and that becomes false once the helper takes a range, so it must be corrected too.

The new tests also need a body that can touch props. The first test builds one inline: a GameObject named and tagged "Player" with a Rigidbody2D and a CircleCollider2D, under a comment that says this is enough to trigger the contact. I am moving that into a small PlainPlayer helper that carries the same comment, and the first test will call it. The second test keeps using WorldTest's Player(), because it needs the full player with the arrow in the scene. That test does not change.

The first new test gives one point the range (2, 3) at (5, 0, 0), places a plain player at the origin, and counts KillAllDirtyBubbles. If the point honours the lower bound, it must still be empty after Run(1.9f). If it honours the upper bound, it must hold one prop after a further Run(1.2f), at 3.1 s. The test then moves the player onto the point and steps 0.02 s. It expects one kill and an empty point, then moves the player back to the origin. The same window then applies to the refill: still empty 1.9 s after the pickup, filled 3.1 s after it.

Here is how this separates behaviours, counted from activation. A point that read only x from (2, 3) would fill at 2 s, which is inside the window, so that part passes. A point that ignored the range and kept the old 1 s would already have a child at 1.9 s, and the first assertion fails. A point that used 3 s every time still passes, which is correct, because 3 is inside the range. A refill timer that does not restart at the pickup would refill too early and break the second "empty at 1.9 s" check.

The 0.1 s margins on each side follow the convention the file already uses for the (1, 1) case. They cover frame granularity without blurring the bounds. The header defines the refill as one cooldown after the prop is taken, so I count the second window from the pickup step, not from the first fill.

The second new test builds a quick point with the default range at (5, 0, 0) and a slow point with (3, 3) at (-5, 0, 0). After Run(1.1f) the quick point holds a prop and the slow one does not. After a further Run(1.8f), at 2.9 s, the slow point is still empty. After Run(0.2f), at 3.1 s, it holds one prop, and the quick point still holds exactly one. The quick point's count also repeats the "one at a time" rule over a longer span. I also check, with Near, that the slow point's prop sits at the point's position, as the first test does for its point.

Under the present helper this second test cannot be written at all, because the only way to reach a 3 s cooldown would be to bypass SpawnPoint and repeat its setup. With the new helper, SpawnPoint(pos, effect) still gives a (1, 1) range, and SpawnPoint(pos, effect, new Vector2(3, 3)) gives a point that fills at 3 s.

There are a few edge cases. The KillAllDirtyBubbles handler in the ranged test is a static event subscription, like the one in the first test. It increments a local counter, so the assertion only depends on this test's own pickup. Neither new test calls OnEventHandler.CallGameStart(), and neither does the first test, whose points fill on their own. That suggests the spawn timer starts when the point is activated, which SpawnPoint does at its end. The plain player starts at the origin, five units from each point, so it cannot touch a prop by accident before it is moved.

@@ -3,7 +3,8 @@
  * refills one cooldown after it is taken, and taking a prop raises its effect on the timer, the
  * export-tips arrow or the score. PropPrefab builds a prefab named after the effect with a trigger
  * and an InteractorProp set to that effect. SpawnPoint builds an inactive point listing that one
- * prefab with a fixed 1 s cooldown, then activates it.
+ * prefab with a given cooldown range, a fixed 1 s unless stated, then activates it. PlainPlayer
+ * builds a bare Player-tagged body that can take props.
  */
 using System.Collections.Generic;
 using Script.Interactor;
@@ -25,14 +26,25 @@
             return prop;
         }
 
-        private static GameObject SpawnPoint(Vector3 position, ItemEffect effect)
+        private static GameObject SpawnPoint(Vector3 position, ItemEffect effect, Vector2? coldTimeRange = null)
         {
             var point = Inactive("PropSpawnPoint", position: position);
-            // A cooldown range of (1, 1) makes the first prop appear between 0.9 s and 1.1 s.
+            // The cooldown range defaults to (1, 1), which makes the first prop appear between 0.9 s
+            // and 1.1 s; a range (a, b) makes each prop appear no sooner than a and no later than b
+            // seconds after the point starts or its prop is taken.
             point.AddComponent<PropSpwanPoint>().Set("propsList", new List<GameObject> { PropPrefab(effect) })
-                .Set("coldTimeRange", new Vector2(1, 1));
+                .Set("coldTimeRange", coldTimeRange ?? new Vector2(1, 1));
             point.SetActive(true);
             return point;
+        }
+
+        // A plain tagged body with a Rigidbody2D is enough to trigger a prop's contact.
+        private static GameObject PlainPlayer()
+        {
+            var player = new GameObject("Player") { tag = "Player" };
+            player.AddComponent<Rigidbody2D>();
+            player.AddComponent<CircleCollider2D>();
+            return player;
         }
 
         [Fact]
@@ -40,10 +52,7 @@
         {
             var point = SpawnPoint(new Vector3(5, 0, 0), ItemEffect.KillAllDirtyBubbles);
             var other = SpawnPoint(new Vector3(-5, 0, 0), ItemEffect.KillAllDirtyBubbles);
-            // A plain tagged body with a Rigidbody2D is enough to trigger the prop's contact.
-            var player = new GameObject("Player") { tag = "Player" };
-            player.AddComponent<Rigidbody2D>();
-            player.AddComponent<CircleCollider2D>();
+            var player = PlainPlayer();
             int kills = 0;
             OnEventHandler.KillAllDirtyBubbles += () => kills++;
 
@@ -114,5 +123,51 @@
             Run(0.5f);
             Assert.Equal("Score:000200", scoreText.text);
         }
+
+        [Fact]
+        public void ASpawnPointWithARangedCooldownFillsNoSoonerThanItsMinimumAndNoLaterThanItsMaximum()
+        {
+            var point = SpawnPoint(new Vector3(5, 0, 0), ItemEffect.KillAllDirtyBubbles, new Vector2(2, 3));
+            var player = PlainPlayer();
+            int kills = 0;
+            OnEventHandler.KillAllDirtyBubbles += () => kills++;
+
+            // With a range of (2, 3) the first prop is absent at 1.9 s and present by 3.1 s.
+            Run(1.9f);
+            Assert.Equal(0, point.transform.childCount);
+            Run(1.2f);
+            Assert.Equal(1, point.transform.childCount);
+
+            // Taking the prop empties the point, and the refill waits the same 2 s to 3 s after the
+            // pickup.
+            player.transform.position = point.transform.position;
+            Engine.Step(0.02f);
+            Assert.Equal(1, kills);
+            Assert.Equal(0, point.transform.childCount);
+            player.transform.position = Vector3.zero;
+            Run(1.9f);
+            Assert.Equal(0, point.transform.childCount);
+            Run(1.2f);
+            Assert.Equal(1, point.transform.childCount);
+        }
+
+        [Fact]
+        public void PointsWithDifferentCooldownsFillOnTheirOwnSchedules()
+        {
+            var quick = SpawnPoint(new Vector3(5, 0, 0), ItemEffect.KillAllDirtyBubbles);
+            var slow = SpawnPoint(new Vector3(-5, 0, 0), ItemEffect.KillAllDirtyBubbles, new Vector2(3, 3));
+
+            // At 1.1 s only the default 1 s point holds a prop; the 3 s point is still empty at
+            // 2.9 s and holds one by 3.1 s, while the quick point keeps its single prop.
+            Run(1.1f);
+            Assert.Equal(1, quick.transform.childCount);
+            Assert.Equal(0, slow.transform.childCount);
+            Run(1.8f);
+            Assert.Equal(0, slow.transform.childCount);
+            Run(0.2f);
+            Assert.Equal(1, slow.transform.childCount);
+            Near(slow.transform.position, slow.transform.GetChild(0).position);
+            Assert.Equal(1, quick.transform.childCount);
+        }
     }
 }
